Clients can only check whether a folder exists with GET, which also sends back the folder resource. A HEAD request on the same folder address matches no action, so even an existing folder looks missing. Let HEAD perform the check, both directly and in batch calls, giving the status GET gives but no folder resource. GET, POST and DELETE must behave as they do now.

The existence check hands the path to ExistFolder on a FolderAccessor, and both forms of it return the resource that comes back: the session form through ControllerHelper.GetReturnData, the batch form directly. Both are bound to GET. The folder route sends every path under the service name to the FolderHandler action without restricting the verb, so a HEAD request does reach this controller, but HttpGet does not accept HEAD and MVC finds no action to run. A caller who only wants a yes or no has to fetch the resource and throw it away.

The header comment says that the status for the check is set inside the accessor. That makes HEAD cheap to support: calling ExistFolder is enough to set the status, and the returned resource can be dropped. I give HEAD its own pair of actions under the existing action names, so the addresses do not change. The alternative is to widen the GET actions to accept both verbs. For the session form that leans on the host to strip the body, and for the batch form it is worse, because the returned FolderResource would probably end up in the combined batch answer. Separate actions make the absence of a resource explicit and leave the GET actions alone.

Take HEAD on Folders/Sales where Sales exists. Today no action matches and MVC answers 404, which a client reads as a missing folder. With the new action, ExistFolder runs for "Sales", sets the status it sets for GET, presumably 200, and an EmptyResult follows. For a folder that does not exist, the status again comes from the accessor, so HEAD and GET agree whatever it chooses. If it throws instead, the exception leaves the action just as it does under GET.

The methods need a name of their own because C# does not allow a second method with the same name and parameter types as GetFolder, but the ActionName attribute decides routing, so they share FolderHandler and FolderHandler_Batch with the other verbs and the verb alone selects between them. I use AcceptVerbs with HttpVerbs.Head because it is present in older MVC versions as well as newer ones. The batch form returns null, which fits the header's description of batch actions returning the resource or null. That header also says the plain action wraps its result through GetReturnData, which is not true of HEAD, so it needs a sentence on the exception. One small difference remains: an empty result does not carry the content type or length that GET would send, which is acceptable for a pure existence check.

Tests should pin that HEAD and GET give the same status for an existing and for a missing folder, that the session form returns an EmptyResult and the batch form null, and that GET still returns the resource. It also has to be checked that the batch dispatcher passes a HEAD verb through to action selection; if it only knows a fixed set of verbs, the batch action stays unreachable until that is extended.

@@ -4,6 +4,8 @@
  * wraps the result through ControllerHelper.GetReturnData. The _Batch action takes an
  * already-built Api and returns the resource, or null, directly. Status codes for create and check
  * are set inside the accessor, while rename and delete set theirs here after the accessor returns.
+ * The check also answers HEAD, with the status GET would give but without the resource: there the
+ * plain action returns an empty result and the _Batch action returns null.
  */
 using System.Web.Mvc;
 using NodaTime;
@@ -70,12 +72,34 @@
             return ControllerHelper.GetReturnData(foldersV2Accessor.ExistFolder(pathFromRoot));
         }
 
+        [ActionName("FolderHandler")]
+        [AcceptVerbs(HttpVerbs.Head)]
+        public ActionResult CheckFolder(string sid, string pathFromRoot)
+        {
+            var foldersV2Accessor = new FolderAccessor(sid);
+            // Called only for the status that ExistFolder sets; a HEAD response carries no body,
+            // so the returned resource is dropped.
+            foldersV2Accessor.ExistFolder(pathFromRoot);
+            return new EmptyResult();
+        }
+
         [ActionName("FolderHandler_Batch")]
         [HttpGet]
         public FolderResource GetFolder(WebReports.Api.Api api, string pathFromRoot)
         {
             var foldersV2Accessor = new FolderAccessor(api);
             return foldersV2Accessor.ExistFolder(pathFromRoot);
+        }
+
+        [ActionName("FolderHandler_Batch")]
+        [AcceptVerbs(HttpVerbs.Head)]
+        public ActionResult CheckFolder(WebReports.Api.Api api, string pathFromRoot)
+        {
+            var foldersV2Accessor = new FolderAccessor(api);
+            // As in the plain form, only the status matters; null keeps the resource out of the
+            // batch response.
+            foldersV2Accessor.ExistFolder(pathFromRoot);
+            return null;
         }
 
         [ActionName("FolderHandler")]
